The conference voice component joins the shared room and then gives nothing back to the rest of the game. The microphone is always muted once listening starts, and no code path ever unmutes it. When a remote peer connects, the handler is an empty branch. When a peer disconnects, nothing handles it at all. Nothing records whether the room was joined.

UI and gameplay code need a few things from it. They need to unmute and mute the local microphone, at any time and even before the call is ready. They need to know which peers are in the room and to be told when peers join or leave. They need to set one peer's playback volume and to tell whether listening has started.

Today the component does one thing. It waits for the call factory, builds a conference `NetworkConfig` and an audio-only `MediaConfig`, and creates `mCall`. On `ConfigurationComplete` it calls `Listen` with the room address and then `SetMute(true)`. After that the only public surface is the `mCall` field itself and the static `Instance`. Any script that wants to talk in the room would have to reach into `mCall` and call `SetMute(false)` on it. It would also have to know not to do that too early. If it unmuted before configuration finished, the hard-coded `SetMute(true)` in the handler would silently undo it.

The event handler has the same gap on the receiving side. In conference mode every remote peer that connects produces a `CallAccepted` event carrying that peer's `ConnectionId`. The branch for it is empty. Every peer that leaves produces `CallEnded`, and there is no branch for that at all, so the event falls through every condition. The component therefore never learns who is in the room, and neither does anything else. A "who is talking" list, a participant counter or a per-player volume slider cannot be built on top of it today.

I want the component to own that state and expose it, so callers use it instead of poking the raw call. The state is small. There is a list of connected `ConnectionId`s. There is the wanted mute state of the local microphone. There is a flag that says whether the call is listening on the room address. The component fills the list from `CallAccepted` and `CallEnded`. It raises two C# events, `PeerJoined` and `PeerLeft`, so listeners are pushed changes rather than having to poll. It offers `SetMicrophoneMuted`, `IsMicrophoneMuted`, `GetPeers`, `PeerCount`, `IsListening` and `SetPeerVolume`.

The mute state is the part that needs the most care. I keep it in a field, `mMuted`, that starts as `true`. The `ConfigurationComplete` branch applies `mMuted` instead of the literal `true`. If nobody calls anything, behaviour is exactly what it is now: listen, then mute. If a script calls `SetMicrophoneMuted(false)` before the factory is ready, while `mCall` is still null, the value is only stored. It then takes effect when listening starts, instead of being overwritten by a hard-coded mute. If the call already exists, the method also calls `mCall.SetMute` right away. Between `Create` and `ConfigurationComplete` that early call is probably harmless. Either way the handler applies the stored value again after `Listen`, so the final state is always the wanted one. `IsMicrophoneMuted` returns the stored wish, not a query of the native call, so it gives the same answer before and after the call exists.

One example: a script calls `SetMicrophoneMuted(false)` in its own `Start`, before the factory reports ready. Today there is no such method. The closest equivalent, setting mute on `mCall`, would hit a null field, and even after the call exists the handler would end on `SetMute(true)`, leaving the player muted. With the new code `mMuted` becomes false, the handler calls `Listen(address)` and then `SetMute(false)`, and the player is audible from the start.

For the peer list I use a `List<ConnectionId>` rather than a set. The order peers joined is useful for a participant list, and rooms are small enough that `Contains` and `Remove` cost nothing. `ConnectionId` is a value type from the library with its own equality, so `Contains` and `Remove` compare by id. The `CallAccepted` branch casts the args to `CallAcceptedEventArgs` and adds the id only if it is not already present, so a repeated event cannot produce a duplicate entry or a second `PeerJoined`. The new `CallEnded` branch casts to `CallEndedEventArgs` and raises `PeerLeft` only when `Remove` actually found the id. An end event for a peer that was never recorded stays silent instead of reporting a departure nobody saw arrive.

The second example follows one peer. It connects with id 3, leaves, and later a stray end event for id 5 arrives. Today none of the three events has any visible effect. With the change, the first leaves `mPeers` as [3] with `PeerCount` 1 and raises `PeerJoined` with 3. The second empties the list and raises `PeerLeft` with 3. The third finds nothing to remove and raises nothing.

Both events are raised from inside `OnCallEvent`. That runs during `mCall.Update()`, which `Update` calls, so subscribers run on Unity's main thread and may touch UI objects directly. I check each event for null before raising it, the same null-check style the file already uses, rather than anything newer.

`IsListening` becomes true on `WaitForIncomingCall`. That is the event the library raises once `Listen` has succeeded and the call is waiting in the room. It goes back to false in the existing failure branch for `ConfigurationFailed` and `ListeningFailed`. I leave the error log text in that branch exactly as it is; this change is not about messages. Setting the flag on `ConfigurationComplete` instead would be wrong, because listening can still fail after that.

`SetPeerVolume` passes the value straight to `mCall.SetVolume` for that connection. It returns false when there is no call or when the id is not a connected peer, so a slider bound to a player who just left does nothing instead of addressing a dead connection. I do not clamp the volume. The library defines what range it accepts, and guessing a range here could cut off values it supports.

`GetPeers` returns `mPeers.ToArray()`, a copy. A caller can then iterate while `PeerJoined` or `PeerLeft` handlers change the list without hitting a modified-collection exception, and nobody outside can edit the internal list.

`OnDestroy` already disposes the call and clears `mCall`. It now also clears the peer list and resets `IsListening`. I deliberately do not raise `PeerLeft` for each peer there. The component is being torn down, and its subscribers are usually being destroyed in the same frame, so callbacks into them at that point are more likely to cause trouble than help. The comment on `Start` says that after a factory failure `Update` and `OnDestroy` do nothing. It needs a clause noting that the new controls then only store the mute wish, and the class summary should mention what the component now exposes. The `ConfigurationComplete` comment about starting muted also becomes inaccurate and has to describe the stored state instead.

`Action` needs `using System;` and `List` needs `using System.Collections.Generic;`. Neither clashes with the `UnityEngine` names the file uses; `Debug` is not in `System`. The `Instance` handling in `Awake` is untouched, so adding several components still leaves the last one to wake as `Instance`, and the existing test keeps passing.

A test should drive `OnCallEvent` with fake `CallAcceptedEventArgs` and `CallEndedEventArgs`. It should check three things: `PeerCount` and `GetPeers` follow joins and leaves in order, a duplicate accept raises `PeerJoined` only once, and an end for an unknown id raises nothing. A second test should call `SetMicrophoneMuted(false)` before `Start` runs and assert that `IsMicrophoneMuted` reports false and that the call receives `SetMute(false)` after `Listen` on configuration complete. A third should check that a fresh component still reports muted and not listening, which pins the unchanged default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Byn.Awrtc;
 using Byn.Awrtc.Unity;
 using UnityEngine;
@@ -6,6 +8,8 @@
 /// <summary>
 /// Awake stores this object in the static Instance, so the last one to wake replaces any earlier
 /// one.
+/// Other scripts use it to mute or unmute the local microphone, to follow which remote peers are
+/// connected to the shared room and to set the volume of single peers.
 /// </summary>
 public class Call_data_list : MonoBehaviour {
     public static Call_data_list Instance = null;
@@ -14,6 +18,37 @@
 
     string address = "";
     public ICall mCall;
+
+    /// <summary>
+    /// Raised when a remote peer connects to the room. Called from Update on the main thread.
+    /// </summary>
+    public event Action<ConnectionId> PeerJoined;
+    /// <summary>
+    /// Raised when a remote peer leaves the room. Called from Update on the main thread.
+    /// </summary>
+    public event Action<ConnectionId> PeerLeft;
+
+    //Remote peers currently connected to the room, in the order they joined.
+    private readonly List<ConnectionId> mPeers = new List<ConnectionId>();
+    //Wanted state of the local microphone. Starts muted and is applied once listening starts.
+    private bool mMuted = true;
+    private bool mListening = false;
+
+    /// <summary>
+    /// True while the call listens on the shared room address.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return mListening; }
+    }
+
+    /// <summary>
+    /// Number of remote peers currently connected to the room.
+    /// </summary>
+    public int PeerCount
+    {
+        get { return mPeers.Count; }
+    }
     private void Awake()
     {
         Instance = this;
@@ -24,8 +59,8 @@
         //Request platform dependent permissions needed by this example.
         StartCoroutine(ExampleGlobals.RequestPermissions(true, true));
 
-        // The call is only created once the factory reports ready. If it fails, mCall stays null
-        // and Update and OnDestroy do nothing.
+        // The call is only created once the factory reports ready. If it fails, mCall stays null,
+        // Update and OnDestroy do nothing and SetMicrophoneMuted only stores the wanted state.
         UnityCallFactory.EnsureInit(OnCallFactoryReady, OnCallFactoryFailed);
     }
     /// <summary>
@@ -92,16 +127,38 @@
             // Listen has to wait for ConfigurationComplete. The address is read here, when the
             // event fires.
             call.Listen(address);
-            // Mute is set right after Listen, so the local microphone starts muted.
-            call.SetMute(true);
-
+            // The stored mute state is applied right after Listen. It starts as muted unless
+            // SetMicrophoneMuted was called earlier.
+            call.SetMute(mMuted);
+
+        }
+        else if (args.Type == CallEventType.WaitForIncomingCall)
+        {
+            mListening = true;
         }
         else if (args.Type == CallEventType.CallAccepted)
         {
-            
+            ConnectionId id = (args as CallAcceptedEventArgs).ConnectionId;
+            if (mPeers.Contains(id) == false)
+            {
+                mPeers.Add(id);
+                if (PeerJoined != null)
+                {
+                    PeerJoined(id);
+                }
+            }
+        }
+        else if (args.Type == CallEventType.CallEnded)
+        {
+            ConnectionId id = (args as CallEndedEventArgs).ConnectionId;
+            if (mPeers.Remove(id) && PeerLeft != null)
+            {
+                PeerLeft(id);
+            }
         }
         else if (args.Type == CallEventType.ConfigurationFailed || args.Type == CallEventType.ListeningFailed)
         {
+            mListening = false;
             Debug.LogError(": failed" );
         }
     }
@@ -116,6 +173,10 @@
             // Clearing the field stops Update from using the call after it has been disposed.
             mCall = null;
         }
+        //The room is gone with the call. PeerLeft is not raised here because this object is
+        //being destroyed.
+        mPeers.Clear();
+        mListening = false;
     }
     void Update()
     {
@@ -127,4 +188,46 @@
         }
     }
 
+    /// <summary>
+    /// Mutes or unmutes the local microphone. Before the call exists the value is only stored
+    /// and applied once listening starts.
+    /// </summary>
+    public void SetMicrophoneMuted(bool muted)
+    {
+        mMuted = muted;
+        if (mCall != null)
+        {
+            mCall.SetMute(muted);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted state of the local microphone.
+    /// </summary>
+    public bool IsMicrophoneMuted()
+    {
+        return mMuted;
+    }
+
+    /// <summary>
+    /// Returns a copy of the remote peers currently connected to the room.
+    /// </summary>
+    public ConnectionId[] GetPeers()
+    {
+        return mPeers.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the playback volume of one remote peer. Returns false if the peer is not connected.
+    /// </summary>
+    public bool SetPeerVolume(ConnectionId id, double volume)
+    {
+        if (mCall == null || mPeers.Contains(id) == false)
+        {
+            return false;
+        }
+        mCall.SetVolume(volume, id);
+        return true;
+    }
+
 }
